When a soldier has already reached the player's level, the training popup gives the wrong reason for refusing. It first prepares the explanation that the player level is too low. Once the training information arrives, that is replaced by a red shortage line and advice to find more training materials, under a label still saying the maximum level is reached. Players are sent after materials that cannot help them.

The popup should keep the player-level explanation in that case, without a shortage warning, and never offer confirmation. Soldiers below the player's level should see what they see today.

The popup decides what to tell the player in two places, and the two do not agree. RefreshAll compares _currentProgression.soldierLevel with _playerModel.playerLevel and, when they are equal, sets LEVEL_MAX_REACHED on the label, shows PLAYER_LEVEL_TOO_LOW as the error and hides the stats. RefreshNetworkValues then looks only at a boolean called canTrain and sets the error again from that.

The boolean cannot carry the reason. It starts false, becomes true only when the solution's stopLevel is at or above its startLevel, and is then narrowed by the owned quantity of each material. So false means either that there is no level to train or that some material is short. The branch for false treats both as a shortage: it writes NOT_ENOUGH_ITEM in ALERT_RED and puts FIND_MORE_TRAINING_MATS in the error field.

Take a soldier at level 5 with a player at level 5, and suppose the solution comes back with startLevel 6 and stopLevel 5. RefreshAll prepares the right message, then canTrain stays false and the right message is overwritten. The player reads LEVEL_MAX_REACHED beside a red line about missing items and advice to look for more, although no amount of materials changes anything until the player level rises. The existing comment in RefreshAll even says that its settings hold only until the reply arrives.

The timing makes it worse. The reply handler calls RefreshNetworkValues immediately before _root.SetActive(true), so what the player sees when the content appears is the overwritten version. The correct text lives only while the root is inactive. The early branch is therefore close to useless for the one case it was written for.

The smallest repair would be an extra level check around the error text inside the false branch. I don't like that, because the red line, the label, the stats visibility and the confirm state all hang on the same decision, and each would need its own copy of the check. The label already shows the risk: it is set in RefreshAll alone, so it can contradict whatever the later method writes.

Instead I want the reason to be a named value. A small private enum with LevelCapped, MissingMaterials and Trainable says what the boolean cannot. GetAvailability chooses one, and ShowAvailability turns it into the label, the materials line, the error and the stats visibility. Since ShowAvailability sets visibility for every state, and writes an error text whenever the error is visible, nothing from an earlier state can linger on screen.

The order inside GetAvailability matters. The level cap comes first, because it is the obstacle that materials cannot remove. Only after that does a missing trainable level or a short material lead to MissingMaterials. With the cap tested second, the level 5 example would fall straight back into the shortage message, as it has no trainable level either.

With the new lines, the same soldier at 5 with a player at 5 gets LevelCapped both before and after the reply. The label reads LEVEL_MAX_REACHED, the error reads PLAYER_LEVEL_TOO_LOW, the stats stay hidden, and the materials line uses the ordinary TRAINING_MATERIALS_CONSUMED text in PUR_WHITE. The confirm button goes to state 1, which is also where the false boolean sends it today.

For contrast, take a soldier at 5 with a player at 8, a trainable range, and a chosen level that needs 3 of some material while the player owns 2. Today the quantity check turns canTrain false and the shortage texts appear. Under the new lines hasTrainableLevel is true, hasMaterials is false, and the result is MissingMaterials with the same texts, colour and hidden stats. If the player owns 3, the result is Trainable, and soft currency still chooses between states 3 and 2.

A soldier below the player level whose solution has stopLevel below startLevel is less obvious. I keep that as MissingMaterials, since the present code gives it the shortage texts and I know of no better explanation to show. It probably means the player cannot pay for even the next level, but that rests on how the solution is computed elsewhere, so I would rather not build a fourth state on a guess.

Two details of the cap itself deserve care. I compare with greater than or equal rather than plain equality, so a soldier that somehow stands above the player is also told about the player level. And the cap wins even if the solution offers a range: today such a soldier with enough materials and currency would reach state 3, and now it gets state 1. I expect that never to happen in practice, and refusing agrees with the message RefreshAll already prepares for that soldier.

RefreshAll still needs something to show before the reply. The costs are not known at that point, so it passes LevelCapped or Trainable to the same ShowAvailability. For the label, error and stats that gives what its own branches set now; the one addition is that the materials line is also given its neutral text early, where it would otherwise keep what an earlier opening left there. I also split canTrain into hasTrainableLevel and hasMaterials, because a variable called canTrain that ignores the cap would be misleading.

Nothing changes for the code around the view. GameContextProxy binds it by type and SoldierTests obtains it through View, and both keep working, since RefreshAll and RefreshNetworkValues keep their public signatures and everything new is private. I reuse only language keys that are already requested here, so no new text has to be supplied.

A test should open the popup for a soldier at the player's level, let the training information arrive, and check that the error is still the PLAYER_LEVEL_TOO_LOW text, that the materials line is not red and that confirm is in state 1. A second should use a soldier below the player level with one material short and expect the shortage texts. A third should reopen the popup on a trainable soldier after a capped one, and check that the label returns to NEW_SOLDIER_LEVEL, the error is hidden and the stats are visible.

@@ -4,7 +4,9 @@
  * current progression and stats, and dispatches a TRAINING_INFO request.
  * TrainingMaterialsRefreshed handles the reply once, picks the highest affordable level and shows
  * the content again. After that reply, and after each +/- press, RefreshNetworkValues recomputes
- * the preview and button states from _newLevel. Confirm dispatches a training event for the chosen
+ * the preview, messages and button states from _newLevel. A soldier held back by the player level
+ * and one held back by missing materials get different messages, chosen through
+ * TrainingAvailability. Confirm dispatches a training event for the chosen
  * level.
  */
 using System;
@@ -31,6 +33,17 @@
 {
 	public class SoldierTrainingPopupView : AbstractView
 	{
+		/// <summary>
+		/// Why the soldier can or cannot be trained, soft currency aside. LevelCapped means the
+		/// soldier has reached the player level, which no amount of materials can change.
+		/// </summary>
+		private enum TrainingAvailability
+		{
+			LevelCapped,
+			MissingMaterials,
+			Trainable
+		}
+
 		[SerializeField]
 		private CustomText _title;
 
@@ -178,21 +191,9 @@
 			_maxLevelValue.color = CustomColorHelper.DISABLE_GREY;
 			Price price = new Price(ItemTypeEnum.SOFT_CURRENCY, 0);
 			_currency.SetCurrencyTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _itemModel.itemIdToItemConfig[price.itemId].iconPath) as Sprite, _playerModel.GetItemQuantity(ItemIdHelper.SOFT_CURRENCY_ID));
-			// RefreshNetworkValues later resets the error and stats visibility from canTrain, so
-			// these settings hold only until the reply arrives.
-			if (_currentProgression.soldierLevel == _playerModel.playerLevel)
-			{
-				_newLevelText.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "LEVEL_MAX_REACHED").ToUpper();
-				_errorMessage.gameObject.SetActive(true);
-				_errorMessage.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "PLAYER_LEVEL_TOO_LOW").ToUpper();
-				_statsChange.gameObject.SetActive(false);
-			}
-			else
-			{
-				_newLevelText.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "NEW_SOLDIER_LEVEL").ToUpper();
-				_errorMessage.gameObject.SetActive(false);
-				_statsChange.gameObject.SetActive(true);
-			}
+			// The costs are unknown until the reply arrives, so only the level cap can be told
+			// here; RefreshNetworkValues decides again with the materials included.
+			ShowAvailability(IsLevelCapped() ? TrainingAvailability.LevelCapped : TrainingAvailability.Trainable);
 			CallForNetworkValue();
 		}
 
@@ -230,6 +231,56 @@
 			_root.SetActive(true);
 		}
 
+		private bool IsLevelCapped()
+		{
+			return _currentProgression.soldierLevel >= _playerModel.playerLevel;
+		}
+
+		private TrainingAvailability GetAvailability(bool hasTrainableLevel, bool hasMaterials)
+		{
+			// The cap comes first: a capped soldier normally has no trainable level either, and
+			// must not be reported as short of materials.
+			if (IsLevelCapped())
+			{
+				return TrainingAvailability.LevelCapped;
+			}
+			if (!hasTrainableLevel || !hasMaterials)
+			{
+				return TrainingAvailability.MissingMaterials;
+			}
+			return TrainingAvailability.Trainable;
+		}
+
+		/// <summary>
+		/// Sets the level label, the materials line, the error and the stats visibility together,
+		/// so that they always give the same reason.
+		/// </summary>
+		private void ShowAvailability(TrainingAvailability availability)
+		{
+			bool levelCapped = availability == TrainingAvailability.LevelCapped;
+			bool missingMaterials = availability == TrainingAvailability.MissingMaterials;
+			_newLevelText.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), levelCapped ? "LEVEL_MAX_REACHED" : "NEW_SOLDIER_LEVEL").ToUpper();
+			if (missingMaterials)
+			{
+				StringBuilder stringBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "NOT_ENOUGH_ITEM"));
+				stringBuilder = stringBuilder.Replace("{:ItemName}", _langService.GetText(_langService.LoadFileFromName("Item/Info"), "ITEM_TYPE_DEFINE_NAME_22006"));
+				_consumedTrainingMatsText.text = stringBuilder.ToString().ToUpper();
+				_consumedTrainingMatsText.color = CustomColorHelper.ALERT_RED;
+			}
+			else
+			{
+				_consumedTrainingMatsText.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "TRAINING_MATERIALS_CONSUMED").ToUpper();
+				_consumedTrainingMatsText.color = CustomColorHelper.PUR_WHITE;
+			}
+			bool showError = levelCapped || missingMaterials;
+			if (showError)
+			{
+				_errorMessage.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), levelCapped ? "PLAYER_LEVEL_TOO_LOW" : "FIND_MORE_TRAINING_MATS").ToUpper();
+			}
+			_errorMessage.gameObject.SetActive(showError);
+			_statsChange.gameObject.SetActive(!showError);
+		}
+
 		public void RefreshNetworkValues()
 		{
 			_newLevel = Math.Min(_newLevel, _maxLevel);
@@ -239,18 +290,18 @@
 			_newLevelValue.text = _simulatedProgression.soldierLevel.ToString();
 			Price price = new Price(ItemTypeEnum.SOFT_CURRENCY, 0);
 			TrainingExpense trainingExpense = new TrainingExpense();
-			bool canTrain = false;
-			// If stopLevel is below startLevel, the expense stays a new TrainingExpense, the price
-			// stays 0 and canTrain stays false.
-			if (_playerModel.soldierIdToTrainingSolution[_currentProgression.soldierId].stopLevel >= _playerModel.soldierIdToTrainingSolution[_currentProgression.soldierId].startLevel)
+			// If stopLevel is below startLevel there is no level to train: the expense stays a new
+			// TrainingExpense and the price stays 0.
+			bool hasTrainableLevel = _playerModel.soldierIdToTrainingSolution[_currentProgression.soldierId].stopLevel >= _playerModel.soldierIdToTrainingSolution[_currentProgression.soldierId].startLevel;
+			if (hasTrainableLevel)
 			{
 				trainingExpense = _playerModel.soldierIdToTrainingSolution[_soldierConfig.id].GetTrainingExpenseAtLevel(_newLevel);
-				canTrain = true;
 				price.amount = trainingExpense.softCurrencyCost;
 			}
 			ItemConfig itemConfig = null;
+			bool hasMaterials = true;
 			// Widget i pairs with TRAINING_MATERIAL_IDS[i] and materialQuantities[i], so both need
-			// at least as many entries as the list. canTrain stays true only if each needed
+			// at least as many entries as the list. hasMaterials stays true only if each needed
 			// quantity is owned.
 			for (int i = 0; i < _consumedTrainingMats.Count; i++)
 			{
@@ -264,30 +315,15 @@
 				{
 					_consumedTrainingMats[i].SetEnable();
 				}
-				canTrain &= trainingExpense.materialQuantities[i] <= _playerModel.GetItemQuantity(itemConfig.id);
-			}
-			if (!canTrain)
-			{
-				StringBuilder stringBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "NOT_ENOUGH_ITEM"));
-				stringBuilder = stringBuilder.Replace("{:ItemName}", _langService.GetText(_langService.LoadFileFromName("Item/Info"), "ITEM_TYPE_DEFINE_NAME_22006"));
-				_consumedTrainingMatsText.text = stringBuilder.ToString().ToUpper();
-				_consumedTrainingMatsText.color = CustomColorHelper.ALERT_RED;
-				_errorMessage.gameObject.SetActive(true);
-				_errorMessage.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "FIND_MORE_TRAINING_MATS").ToUpper();
-				_statsChange.gameObject.SetActive(false);
-			}
-			else
-			{
-				_consumedTrainingMatsText.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "TRAINING_MATERIALS_CONSUMED").ToUpper();
-				_consumedTrainingMatsText.color = CustomColorHelper.PUR_WHITE;
-				_errorMessage.gameObject.SetActive(false);
-				_statsChange.gameObject.SetActive(true);
-			}
+				hasMaterials &= trainingExpense.materialQuantities[i] <= _playerModel.GetItemQuantity(itemConfig.id);
+			}
+			TrainingAvailability availability = GetAvailability(hasTrainableLevel, hasMaterials);
+			ShowAvailability(availability);
 			_confirmButton.RefreshCurrency(price);
-			if (canTrain)
+			if (availability == TrainingAvailability.Trainable)
 			{
 				// State 3 needs both enough materials and enough soft currency; materials alone
-				// give state 2, and missing materials give state 1.
+				// give state 2. Missing materials and the level cap both give state 1.
 				_confirmButton.ChangeState(_playerModel.CanAfford(ItemIdHelper.SOFT_CURRENCY_ID, price.amount) ? 3 : 2);
 			}
 			else
